Commit does not reliably carry cache edits to the database. Removing a Global, Company or Local entry only hides it until the next reload, while a User row saved by another session since the last reload is deleted although nobody removed it. If the write fails, the pending edits are forgotten and the next Commit writes nothing.

Commit should delete exactly what Remove took out, in every scope it writes, even when that empties the cache. Scope value 1 stays unwritten. A failed write should leave all edits pending for another try, and an unforced Refresh must not discard waiting removals.

Commit is where edits made on the cache become database changes, so the question I start from is whether every edit arrives there. Value changes do: each cached entry is matched to its row by Id and the Value is copied. Removals and failed writes do not fare as well, and both go wrong for the same reason: nothing records what is still owed to the database.

Today Remove calls ConfigList.RemoveAll in each branch and returns the count. Apart from raising IsChanged it leaves no trace of which entries went. Commit therefore has to infer the removals, and it does so by loading the session's User rows into originalItems and treating any whose Id is absent from entitySave as deleted. Rows of other scopes never get into that query.

Take a Global row with Id 12. Remove drops it from the cache and returns 1. In Commit, originalItems holds only User rows, so deletes does not contain 12, and updates skips it because no cached entry carries that Id. The call finishes without complaint, row 12 is still in the table, and the next Refresh brings the entry back. With the new lines, Remove also puts the entry into RemovedList, Commit finds Id 12 among the rows the session may see, and the row is deleted.

The inference is also wrong in the other direction. Suppose the cache holds User row 40, and another session of the same user and center then saves row 41. Changing the value of 40 and committing here updates 40 but also deletes 41, because 41 is missing from the cache. Nobody removed it. Under the new rule deletes is empty in this case, 40 gets its value and 41 survives.

One alternative is to widen the existing query so that absence counts as removal in every scope. That would make the first example work but spread the second problem to rows shared by a whole center or by everyone, where a row added by someone else is far more likely. Recording removals explicitly is the safer rule, and it is simpler to state: what Remove took out is deleted, and nothing else is.

RemovedList holds the entries themselves and Commit compares by Id, the same way the value updates are matched. Remove records only entries whose Id is not 0, since an entry that was added and removed before any Commit has no row. It also leaves out scope value 1, because Commit sets those entries apart and keeps them from the database writes; deleting their rows would quietly break that arrangement. The returned count still covers every dropped entry, recorded or not.

The three matching rules in Remove stay as they are. I hold the chosen rule in one Predicate, so that the entries recorded and the entries dropped come from the same test and cannot drift apart. That matters more than saving a few lines: a recorded entry that stayed in the cache would be both updated and deleted by the next Commit.

The entry condition of Commit needs attention too. It requires ConfigList.Count to be above 0, so removing the only cached entry leads to no write at all. Pending removals now satisfy the condition on their own. An empty cache with nothing recorded still skips the block, as it does now.

The second loss is the failed write. IsChanged is set to false before the transaction opens, so when SubmitChanges throws, the cache keeps the edits but the next Commit sees no change, skips the block and then replaces the cache with an empty list. I move the clearing of IsChanged, together with RemovedList, to just after the transaction scope has closed. An exception now leaves both untouched and the following Commit attempts the same work. The exception itself still reaches the caller as before.

Retrying has one trap. New entries are recognised by Id 0, and today the cached objects themselves are handed to InsertAllOnSubmit. An insert probably fills in the generated Id on the object, so a failure after SubmitChanges but before the scope closes would leave a cached entry with a nonzero Id and no row behind it. The retry would then neither insert nor update it. Inserting copies keeps the cached entries at 0 until the whole write has succeeded. The copy leaves Id alone and carries the key, the description, the scope, the edit flag, both ids, both values and the type name.

Refresh has to follow. A forced call discards uncommitted edits by design, so it now clears RemovedList along with IsChanged; otherwise an old removal could delete a row that has just been reloaded. An unforced call reloads when the cache is empty, and that would throw away the removals in precisely the case where Remove emptied it. It now holds off while any removal waits. The login and center switching code calls Refresh(true), so a removal does not carry over from one session's view to the next.

Callers gain one visible difference beyond the deletions. The shell and the configuration screen call Commit, and after a failure a second call can now throw again instead of returning quietly with the edits lost. If an entry is permanently unacceptable to the database, that repeats until Refresh(true) drops the edits. I think a repeated error is better than silent loss, but whether those callers handle it sensibly on shutdown still has to be checked.

Removing an entry and adding the same key again before Commit also works: the old row is recorded for deletion and the new entry goes in with Id 0. Both happen in one SubmitChanges, as a removed and re-added User entry already does. Whether the table has a uniqueness constraint that would object to the order of those statements is something I would still check. The filter that drops new entries duplicating a Company row looks only at updates, and a removed row is no longer in there, so it does not block the replacement.

Tests should remove a saved entry in each written scope and confirm its row is gone after Commit and Refresh(true), including when it was the only cached entry. They should save a User row from outside after a refresh and confirm that an unrelated Commit keeps it. For the failure path, one Commit that throws followed by one that succeeds should leave each value change, insert and deletion applied exactly once. Finally, Refresh(false) after emptying the cache should leave the removals pending, while Refresh(true) should drop them and bring the rows back.

@@ -76,9 +76,16 @@
 
         /// <summary>
         /// Raised by Add, Remove and SetValue even when they change nothing, and cleared by Refresh
-        /// and Commit; Commit writes to the database only while it is true.
+        /// and by a Commit whose write completes; Commit writes to the database only while it is
+        /// true.
         /// </summary>
         internal static bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Saved entries that Remove took out of ConfigList and whose rows Commit still has to
+        /// delete; cleared together with IsChanged.
+        /// </summary>
+        static List<ERP_Configuration> RemovedList = new List<ERP_Configuration>();
 
         /// <summary>
         /// Company needs CenterId, while User and Local throw only when both CenterId and UserId
@@ -218,28 +225,36 @@
         }
 
         /// <summary>
-        /// Returns how many cache entries were dropped; unlike Add, matching includes Scope. Commit
-        /// deletes from the database only session User rows missing from the cache, so removing
-        /// entries of other scopes changes just the cache.
+        /// Returns how many cache entries were dropped; unlike Add, matching includes Scope. Dropped
+        /// entries that have a database row are remembered, and the next Commit deletes those rows
+        /// whatever their scope, except scope value 1, which Commit never writes.
         /// </summary>
         public static int Remove(string Module, string ConfigKey, ConfigurationScope scope, int? CenterId, int? UserId)
         {
             ThrowException(scope, CenterId, UserId);
 
             IsChanged = true;
+            Predicate<ERP_Configuration> match;
             switch (scope)
             {
                 case ConfigurationScope.Company:
-                    return ConfigList.RemoveAll(c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && c.CenterId == CenterId);
+                    match = c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && c.CenterId == CenterId;
+                    break;
                 case ConfigurationScope.Global:
-                    return ConfigList.RemoveAll(c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && !c.CenterId.HasValue && !c.UserId.HasValue);
+                    match = c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && !c.CenterId.HasValue && !c.UserId.HasValue;
+                    break;
                 // Any scope other than Company and Global, User included, matches on scope, center
                 // and user together; two nulls compare equal, so a Local removal with UserId 7 and
                 // no CenterId hits only entries whose CenterId is also null.
                 default:
                 case ConfigurationScope.Local:
-                    return ConfigList.RemoveAll(c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && c.CenterId == CenterId && c.UserId == UserId);
-            }
+                    match = c => c.Module == Module && c.Name == ConfigKey && c.Scope == (int)scope && c.CenterId == CenterId && c.UserId == UserId;
+                    break;
+            }
+
+            // An entry with Id 0 was never saved, so there is no row to delete for it.
+            RemovedList.AddRange(ConfigList.FindAll(match).Where(c => c.Id != 0 && c.Scope != 1));
+            return ConfigList.RemoveAll(match);
         }
 
         /// <summary>
@@ -269,7 +284,8 @@
         public static void Commit()
         {
             /*Save item*/
-            if (IsChanged && ConfigList.Count > 0)
+            // Pending removals count on their own, since Remove may have emptied the cache.
+            if (IsChanged && (ConfigList.Count > 0 || RemovedList.Count > 0))
             {
                 #region Add new Entity.
                 // Entries with scope value 1 are kept apart here and take no part in the database
@@ -278,33 +294,27 @@
                 List<ERP_Configuration> entitySave = ConfigList.Where(c => c.Scope != 1).ToList();
                 #endregion
 
-                /*Clear config*/
-                IsChanged = false;
-
-                // IsChanged is already cleared, so if this transaction throws, the cache stays
-                // filled but unmarked and the next Commit skips the writes; without ts.Complete
-                // the scope rolls back on dispose.
+                // If this transaction throws, the cache, RemovedList and IsChanged all stay as they
+                // are and the next Commit tries the same writes again; without ts.Complete the
+                // scope rolls back on dispose.
                 using (TransactionScope ts = new TransactionScope())
                 {
                     using (ERPSystemDataContext db = ERPSystem.CreateInstance())
                     {
                         #region Update value.
-                        Expression<Func<ERP_Configuration, bool>> predicate = PredicateBuilder.True<ERP_Configuration>();
-
-                        // Only these session User rows are candidates for deletion.
-                        predicate = PredicateBuilder.And(predicate, c => c.Scope == (int)ConfigurationScope.User &&
-                               c.CenterId == SystemConfig.CenterId && c.UserId == SystemConfig.UserLoginId);
+                        // Deletes and value changes both pick from the rows this session may see.
+                        List<ERP_Configuration> originalItems = db.ERP_Configurations.Where(GetFilter()).ToList();
 
                         // Cache entries with Id 0 have no database row yet and are inserted.
                         List<ERP_Configuration> newItems = entitySave.Where(c => c.Id == 0).ToList();
-                        List<ERP_Configuration> originalItems = db.ERP_Configurations.Where(predicate).ToList();
-                        // A session User row missing from the cache, for example one taken out by
-                        // Remove, is deleted; rows of other scopes are never deleted here.
-                        List<ERP_Configuration> deletes = originalItems.Where(csdl => !entitySave.Any(old => old.Id == csdl.Id)).ToList();
+                        // Only rows recorded by Remove are deleted, whatever their scope; a row
+                        // merely missing from the cache, such as one saved by another session since
+                        // the last Refresh, is kept.
+                        List<ERP_Configuration> deletes = originalItems.Where(csdl => RemovedList.Any(old => old.Id == csdl.Id)).ToList();
                         // These rows are tracked by the data context, so setting their Value below
                         // is what SubmitChanges writes; only Value is copied, so other edited
                         // fields are not saved.
-                        List<ERP_Configuration> updates = db.ERP_Configurations.Where(GetFilter()).ToList().Where(csdl => entitySave.Any(old => old.Id == csdl.Id)).ToList();
+                        List<ERP_Configuration> updates = originalItems.Where(csdl => entitySave.Any(old => old.Id == csdl.Id)).ToList();
                         #region update Entity
                         foreach (ERP_Configuration updateItem in updates)
                         {
@@ -324,7 +334,21 @@
                         newItems.RemoveAll(s => updates.Any(c => c.Name == s.Name && c.Scope == (int)ConfigurationScope.Company && c.CenterId == s.CenterId));
 
                         db.ERP_Configurations.DeleteAllOnSubmit(deletes);
-                        db.ERP_Configurations.InsertAllOnSubmit(newItems);
+                        // Copies are inserted because an insert may fill in the new Id; after a
+                        // rollback the cached entries still have Id 0 and can be inserted again.
+                        db.ERP_Configurations.InsertAllOnSubmit(newItems.Select(c => new ERP_Configuration
+                        {
+                            Module = c.Module,
+                            Name = c.Name,
+                            Descripsion = c.Descripsion,
+                            Scope = c.Scope,
+                            AllowUserEdit = c.AllowUserEdit,
+                            CenterId = c.CenterId,
+                            UserId = c.UserId,
+                            Value = c.Value,
+                            DefaultValue = c.DefaultValue,
+                            TypeValue = c.TypeValue
+                        }).ToList());
                         #endregion
 
                         // Deletes, inserts and value changes go out in one SubmitChanges inside
@@ -334,6 +358,10 @@
 
                     ts.Complete();
                 }
+
+                // The write is complete, so no edit is pending any more.
+                RemovedList.Clear();
+                IsChanged = false;
 
                 /*reset.*/
                 if (EntityList.Count > 0)
@@ -430,15 +458,16 @@
         }
 
         /// <summary>
-        /// Reloads when forced or when the cache is empty; a load that finds no rows leaves it
-        /// empty, so the next non-forced call queries again, and a forced reload discards edits not
-        /// yet committed.
+        /// Reloads when forced, or when the cache is empty and no removal is waiting for Commit; a
+        /// load that finds no rows leaves it empty, so the next non-forced call queries again, and
+        /// a forced reload discards edits not yet committed, removals included.
         /// </summary>
         public static void Refresh(bool Forced)
         {
-            if (Forced || ConfigList.Count == 0)
+            if (Forced || (ConfigList.Count == 0 && RemovedList.Count == 0))
             {
                 IsChanged = false;
+                RemovedList.Clear();
                 ConfigList.Clear();
                 using (ERPSystemDataContext db = ERPSystem.CreateInstance())
                 {
